The person service can list every person type the current user may read, but it cannot answer the simpler question of whether one given type is allowed. Callers such as forms have to fetch the whole list and search it themselves. A direct yes/no check for a single type is wanted.

Today the access part of `IPersonService` has three kinds of entry points. `EnsureAccessAsync` returns a `PersonAccessResult`. `GetAccessibleTypeIdsAsync` returns the list of `TypeId` values the user may read. The `Apply...AccessFilter` methods narrow queries by that list. All of them work on the whole set of allowed types. A caller that holds a single person or float account and only wants to know whether its type is readable has to call `GetAccessibleTypeIdsAsync` and then run `Contains` itself. That check belongs to this service's job, and repeating it in every form invites drift.

I plan to add one member to the interface, `HasTypeAccessAsync(long typeId, CancellationToken ct = default)`, with a default body that awaits `GetAccessibleTypeIdsAsync(ct)` and tests membership. I use a default interface implementation instead of an abstract member because `PersonService` implements this interface, and an abstract member would force a matching change there. The project already relies on implicit usings and modern .NET, so default interface methods are available. Going through `GetAccessibleTypeIdsAsync` keeps a single source of truth for permissions. Any rule the implementation applies there, such as admin handling, is probably inherited automatically.

This is purely additive. No existing signature, result or order changes, and `FrmWorksheetList` and the DI registration keep working as they are. A default member can only be called through the interface type, not through a `PersonService` variable. Consumers receive `IPersonService` through DI, so that fits. The cancellation token is passed straight through, so cancelling behaves the same as it does for the list call.

For example, say the accessible list is [3, 7]. Today a caller must fetch [3, 7] and check it by hand. With the new member, `HasTypeAccessAsync(7)` gives true and `HasTypeAccessAsync(5)` gives false. An empty list makes every type false. A test should mock `GetAccessibleTypeIdsAsync` and pin down both the hit and the miss, plus the empty-list case.

@@ -40,6 +40,18 @@
         Task<List<long>> GetAccessibleTypeIdsAsync(CancellationToken ct = default);
 
         /// <summary>
+        /// بررسی اینکه کاربر جاری به تنخواه اشخاص با نوع داده مشخص مجوز خواندن دارد یا خیر
+        /// </summary>
+        /// <param name="typeId">شناسه TypeId مورد نظر</param>
+        /// <param name="ct">توکن لغو عملیات</param>
+        /// <returns>در صورت وجود مجوز مقدار true</returns>
+        async Task<bool> HasTypeAccessAsync(long typeId, CancellationToken ct = default)
+        {
+            var typeIds = await GetAccessibleTypeIdsAsync(ct);
+            return typeIds.Contains(typeId);
+        }
+
+        /// <summary>
         /// اعمال فیلتر دسترسی روی پرسوجوی تنخواه های شخص بر اساس لیست نوع داده کاربر
         /// </summary>
         /// <param name="query">پرسوجوی اولیه</param>
